A download that loses its connection partway gives up at once. It returns null and leaves a truncated file at the destination, where any earlier good copy has already been overwritten. On large files or weak links, one short drop costs the whole transfer.

Interrupted downloads of known length should pick up where they stopped, or start over when that isn't safe, making a few spaced-out attempts before giving up. The destination should change only once the complete file has arrived. Whenever the result is null, including for unknown lengths, the destination stays untouched and no leftovers remain.

Today Download opens a FileStream directly on the final path with FileMode.Create and then copies the body into it in 8192-byte chunks. Two things follow. Whatever was at that path is truncated before the first body byte is written, and whatever has arrived when the copy stops is what remains there. The comment above the stream says so: a failed or partial download leaves the partial file on disk. The caller gets null, but the damage to the destination is already done.

The other half of the problem is that the copy loop has no second chance. If contentStream.Read throws because the connection went away, the exception leaves the loop and lands in the general catch, which logs a warning and falls through to null. If the stream simply ends early, the byte count falls short and IsComplete yields null as well. Either way the bytes already received are wasted, although HTTP offers a standard way to ask for the rest.

Take a 10,000,000-byte file whose connection drops after 500 full chunks, which is 4,096,000 bytes. Under the present lines the caller gets null, the destination holds 4,096,000 bytes, and a previous version at that path is gone. Under the new lines those bytes sit in a separate partial file, the next request asks for the range starting at 4096000, and a matching partial answer supplies the remaining 5,904,000 bytes. Only then does the file take its final name, and the caller gets the path.

I want both halves solved together, because they share the same piece of state: the partially written file. Resuming needs somewhere to keep incomplete data, and protecting the destination needs that place to be somewhere else. The partial file goes in the same directory as the target, so putting it in place is a rename within one directory and not a second copy. When a target exists I use File.Replace, otherwise File.Move. Both are in the standard library, and neither needs the overwriting form of Move that older frameworks lack.

For the partial name I considered appending a suffix to the final name. That makes the path longer, so a destination close to the Windows path limit that works today could stop working. A short random name from Path.GetRandomFileName is always twelve characters, which makes that much less likely, and opening it with FileMode.CreateNew guarantees that this call never writes into a file that already exists. The cost is that a process killed mid-download leaves an orphan the next call will not recognise. I accept that, since I don't carry partial data across calls anyway.

Carrying it across calls is the more ambitious alternative: keep the partial file after a failure and continue next time. That would need the server's validator stored beside it, plus rules for when stale data expires. Resuming within a single call covers the short drop with nothing to persist. The service is registered as a single instance, so downloads can share it; all resume state therefore lives in locals and parameters, never in fields.

Appending bytes is only safe if the server still has the same file. I take a strong ETag from the response, or failing that its Last-Modified date, and send it as If-Range together with Range. A server whose file has changed then answers with the whole new file instead of a range. Weak tags are skipped because they do not promise identical bytes. With no usable validator I send no range at all, so the whole file comes again and nothing can be spliced wrongly.

That gives one simple rule for the answer. A 206 continues at the current position, provided its Content-Range really begins there; a different start counts as a failed attempt. Any other success means the body starts from zero, so the partial file is emptied, the validator is read afresh, and a new DownloadProgress takes the new length. The progress object is passed by ref for that reason. Listeners can see the percentage fall back in this case, which is honest, because the bytes really are being fetched again.

It matters which failures are retried. Disk errors and network errors can both surface as IOException, and retrying a full disk is pointless. I therefore put the catch around the read alone: ReadChunk logs the error and reports the end of the body, while an exception from fileStream.Write still goes to the general catch. On the follow-up requests, HttpRequestException and a timeout that is not the caller's cancellation use up one attempt. The first request keeps its current behaviour, so an unreachable address or an error status still fails without retries.

Unknown lengths need care. When Content-Length is absent the total is -1, and the existing comment says the result is then null even when every byte arrives. I keep that result and do not resume, since there is nothing to compare the count against. What does change is the disk: today such a download leaves its bytes at the destination despite the null, and now it leaves nothing there. A caller that ignores the null and opens the path anyway would notice, so the task states this explicitly.

The attempts are limited to three per download, with waits of one, two and three seconds before them. The limit is on the total, not on consecutive failures, because a server that always sends the whole file could otherwise restart forever. The wait uses the token's wait handle, so cancelling ends it promptly, and the check after it raises the usual cancellation. Callers that block on Download may wait longer before a null than they do now, which is the price of trying again.

Some smaller effects are worth knowing. A read error now ends in the final progress report before null is returned, where today the exception skips that report. Two simultaneous downloads to one path no longer collide on the exclusive FileStream; each writes its own partial file, and the later one to finish normally wins. A target locked by another process is discovered at the move instead of before the copy. The final report also precedes the move, so callers should rely on the returned path, not on the last percentage.

A stalled connection that neither delivers data nor fails is not covered. The read is synchronous and the token is checked between chunks, exactly as before, so such a read still blocks until the stream gives up. Solving that means a read timeout with a limit somebody has to choose, and that is a separate decision. Cleanup runs in a finally block and swallows its own errors with a warning, so it cannot turn a null result into an exception for the caller.

Tests should drive this with a fake message handler. A body that throws after a known number of bytes, followed by a 206, must produce a file identical to the source and a request whose range starts at that number. A 200 on the second request must yield only the new content. With a dropped connection and no recovery, an existing target must keep its old bytes, the directory must hold no extra file, and four requests must have been made. Cancelling during the wait must return null and clean up in the same way.

@@ -1,7 +1,9 @@
 using C9Logging.Contracts;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using DrameNix.Common.Components.Core;
@@ -15,6 +17,13 @@
         private readonly ISystemIOService _ioService;
         private readonly IConnectionProvider _connectionProvider;
 
+        private const int BufferSize = 8192;
+
+        /// <summary>
+        /// How many times one download may ask again after its body was cut short.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+
         /// <summary>
         /// Timestamped name, e.g. download_20240101_120000, used when no file name can be derived.
         /// </summary>
@@ -64,7 +73,7 @@
         /// <param name="progress">Optional <see cref="IProgress{T}"/> instance that will receive progress updates.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the download operation. </param>
         /// <returns>The file path if the download was successful, or <see langword="null"/> 
-        /// if the download was cancelled, failed or is incomplete.</returns>
+        /// if the download was cancelled, failed or is incomplete, in which case the destination is left as it was.</returns>
         public Task<string> DownloadAsync(string url, string savePath = null, IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default)
             => Task.Run(() => Download(url, savePath, progress, cancellationToken), cancellationToken);
 
@@ -96,16 +105,19 @@
         }
 
         /// <summary>
-        /// Downloads the file from the specified URL to the specified path.
+        /// Downloads the file from the specified URL to the specified path. A transfer of known length that is
+        /// cut short is resumed a few times, and the destination is only written once the file is complete.
         /// </summary>
         /// <param name="url">The URL to download the file from.</param>
         /// <param name="savePath">The path to save the file to.</param>
         /// <param name="progress">Optional <see cref="IProgress{T}"/> instance that will receive progress updates.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the download operation if desired.</param>
-        /// <returns>The file path if the download was successful, <see langword="null"/> if the download was cancelled, failed or is incomplete.</returns>
+        /// <returns>The file path if the download was successful, <see langword="null"/> if the download was cancelled, failed or is incomplete,
+        /// in which case the destination is left as it was.</returns>
         public string Download(string url, string savePath = null, IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default)
         {
             string finalFileSavePath;
+            string partialFilePath = null;
             try
             {
                 var httpClient = _connectionProvider.GetHttpClient(url);
@@ -121,29 +133,13 @@
                 // -1 marks an unknown length, which keeps progress at 0% and makes the result null
                 // even when every byte arrives.
                 var downloadProgress = new DownloadProgress() { TotalBytesToReceive = response.Content.Headers.ContentLength ?? -1L };
-                using var contentStream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-
-                // FileMode.Create overwrites any existing file; a failed or partial download
-                // leaves that partial file on disk.
-                using var fileStream = new FileStream(finalFileSavePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-
-                var buffer = new byte[8192];
-                int bytesRead;
-                var lastPercent = 0d;
-                // Synchronous reads on purpose, since this method blocks its caller; the token is
-                // checked once per chunk inside this loop.
-                while ((bytesRead = contentStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    fileStream.Write(buffer, 0, bytesRead);
-                    downloadProgress.BytesReceived += bytesRead;
-
-                    // report only on whole-percent steps
-                    if (downloadProgress.ProgressPercentage - lastPercent >= 1)
-                    {
-                        lastPercent = downloadProgress.ProgressPercentage;
-                        progress?.Report(downloadProgress);
-                    }
+
+                // The body goes to a partial file beside the target, so an existing target stays
+                // intact until every byte has arrived. The block closes the file before the move.
+                partialFilePath = GetPartialFilePath(finalFileSavePath);
+                using (var fileStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, true))
+                {
+                    ReceiveFile(httpClient, url, response, fileStream, ref downloadProgress, progress, cancellationToken);
                 }
 
                 // Always sends a final report so listeners see the end state even when the last
@@ -154,7 +150,13 @@
 
                 // Only a full byte count against a known length counts as success; otherwise the
                 // caller gets null.
-                return downloadProgress.IsComplete ? finalFileSavePath : null;
+                if (!downloadProgress.IsComplete)
+                {
+                    return null;
+                }
+
+                MoveIntoPlace(partialFilePath, finalFileSavePath);
+                return finalFileSavePath;
             }
             catch (OperationCanceledException)
             {
@@ -165,8 +167,155 @@
             {
                 _logService.Warn(ex, "Failed to download file from " + url);
             }
+            finally
+            {
+                // Nothing is left to delete after a successful move.
+                DeletePartialFile(partialFilePath);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the body of <paramref name="response"/> to the file and, while it is cut short, asks for the rest.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="downloadProgress"/> is passed by reference because starting over replaces it.
+        /// </remarks>
+        private void ReceiveFile(HttpClient httpClient, string url, HttpResponseMessage response, FileStream fileStream,
+            ref DownloadProgress downloadProgress, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            var rangeCondition = GetRangeCondition(response);
+            ReceiveBody(response, fileStream, ref downloadProgress, progress, cancellationToken);
+
+            // An unknown length (-1) never enters the loop, as there is no count to fall short of.
+            for (var attempt = 1; attempt <= MaxResumeAttempts && downloadProgress.BytesReceived < downloadProgress.TotalBytesToReceive; attempt++)
+            {
+                _logService.Warn($"Download cut short at {downloadProgress.BytesReceived}/{downloadProgress.TotalBytesToReceive}, resume attempt {attempt} of {MaxResumeAttempts}");
+
+                // Wait a little longer each time; cancellation ends the wait early.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(attempt));
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using var resumedResponse = RequestRemainder(httpClient, url, fileStream.Position, rangeCondition, cancellationToken);
+                if (resumedResponse is null)
+                {
+                    continue;
+                }
+
+                if (resumedResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server sends the whole file, so what was received so far is dropped.
+                    fileStream.SetLength(0);
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    downloadProgress = new DownloadProgress() { TotalBytesToReceive = resumedResponse.Content.Headers.ContentLength ?? -1L };
+                    rangeCondition = GetRangeCondition(resumedResponse);
+                }
+
+                ReceiveBody(resumedResponse, fileStream, ref downloadProgress, progress, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Appends the response body to the file until it ends or the connection is lost.
+        /// </summary>
+        private void ReceiveBody(HttpResponseMessage response, FileStream fileStream, ref DownloadProgress downloadProgress,
+            IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            using var contentStream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+
+            var buffer = new byte[BufferSize];
+            int bytesRead;
+            double lastPercent = downloadProgress.ProgressPercentage;
+            // Synchronous reads on purpose, since the download blocks its caller; the token is
+            // checked once per chunk inside this loop.
+            while ((bytesRead = ReadChunk(contentStream, buffer)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                fileStream.Write(buffer, 0, bytesRead);
+                downloadProgress.BytesReceived += bytesRead;
+
+                // report only on whole-percent steps
+                if (downloadProgress.ProgressPercentage - lastPercent >= 1)
+                {
+                    lastPercent = downloadProgress.ProgressPercentage;
+                    progress?.Report(downloadProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk; a lost connection counts as the end of the body. Only the read is
+        /// guarded, so that errors writing the file are never mistaken for network errors.
+        /// </summary>
+        private int ReadChunk(Stream contentStream, byte[] buffer)
+        {
+            try
+            {
+                return contentStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                _logService.Warn(ex, "Connection lost while downloading");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file from <paramref name="offset"/> on, or for all of it when there is no
+        /// <paramref name="rangeCondition"/> to prove that the file is still the same.
+        /// </summary>
+        /// <returns>A usable response, or <see langword="null"/> if this attempt failed.</returns>
+        private HttpResponseMessage RequestRemainder(HttpClient httpClient, string url, long offset,
+            RangeConditionHeaderValue rangeCondition, CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0 && rangeCondition != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = rangeCondition;
+            }
+
+            HttpResponseMessage response = null;
+            try
+            {
+                response = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+
+                // A range that starts elsewhere would corrupt the file.
+                if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From == offset)
+                {
+                    return response;
+                }
+
+                _logService.Warn("Unexpected range received from " + url);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logService.Warn(ex, "Failed to resume download from " + url);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logService.Warn(ex, "Timed out resuming download from " + url);
+            }
+
+            response?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the strong ETag or else the modification date of the response, or null when it has neither.
+        /// </summary>
+        private static RangeConditionHeaderValue GetRangeCondition(HttpResponseMessage response)
+        {
+            var entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(entityTag);
+            }
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
         }
 
         /// <summary>
@@ -258,6 +407,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a short random name in the directory of the target, so the final move stays on one volume.
+        /// </summary>
+        private static string GetPartialFilePath(string fileSavePath)
+            => Path.Combine(Path.GetDirectoryName(fileSavePath), Path.GetRandomFileName());
+
+        private static void MoveIntoPlace(string partialFilePath, string fileSavePath)
+        {
+            if (File.Exists(fileSavePath))
+            {
+                File.Replace(partialFilePath, fileSavePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, fileSavePath);
+            }
+        }
+
+        private void DeletePartialFile(string partialFilePath)
+        {
+            if (!File.Exists(partialFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logService.Warn(ex, "Failed to delete partial file: " + partialFilePath);
+            }
+        }
+
         private bool ValidatePath(string path)
         {
             // Paths over 260 characters are rejected, matching the Windows MAX_PATH limit.
